Two of the transport tests each open a transport and then poll the line's read timeout until the listen loop has started. The condition and the limit are written out twice, and only one copy explains why a positive read timeout means anything. Please have that startup wait stated and explained once, so the tests cannot drift apart. What they check and how long they wait should stay the same.

Two tests need a transport whose listen loop is really running before they go on. The session test needs it because Smi waits only 500 ms for the answer to its activation. The test that disposes a transport needs it because stopping a loop that never started would prove nothing. Both call Open and then assert that SpinWait.SpinUntil sees ReadTimeout go above 0 within 10000 ms. That condition is an indirect signal: the loop sets the read timeout on each pass, so a positive value stands for "listening". The session test explains this, while the disposal test repeats the same line beside idle with no word on it.

The cost is in upkeep. If the loop ever signals its start differently, or 10000 ms turns out to be the wrong limit, both copies have to be found and changed alike. A missed one would probably show up as an occasional failure under load, which is hard to trace. I want the open-and-wait step in one private helper, OpenAndAwaitListening, with the explanation of the signal on it. The session test then keeps only the reason that is its own, the 500 ms activation window.

The helper takes the transport and a Func<int> that reads the timeout. Taking the line itself would look neater, but one caller has an SmiMaster and the other a RawLine, and only RawLine is plainly declared as a SerialLine here. I would have to check what SmiMaster derives from before relying on a shared parameter type. A delegate asks for just the one value the wait needs. It also has to be a delegate and not a plain int, since the value must be read afresh on every poll; an int would be fixed at the moment of the call. Building the transport inside the helper would raise the same question about the line's type, so construction stays in the tests.

The results do not move. With ReadTimeout at 0 after Open, the present condition is false and polling goes on; in the helper readTimeout() returns 0 and the comparison is false as well. Once the loop sets, say, 100, both forms are true and the test continues. If the value stays at 0 for the whole 10000 ms, SpinUntil returns false and Assert.True fails in both forms. The only visible difference is that the failing assertion then sits in the helper, with the calling test one frame further up the stack trace.

No new test is called for, because the two callers already exercise the helper. What matters is that the order holds: the wait still finishes before Smi is constructed, and before disposed.Dispose() runs. The 200 ms sleep after Dispose is a different matter, giving the loop time to end its pass, so I leave it out of the helper.

@@ -25,10 +25,9 @@
     {
         var master = new SmiMaster { FirmwareVersion = "2.4.1", PortCount = 4 };
         var transport = new Transport(master, new BigEndianConverter());
-        // Smi waits only 500 ms for the answer to its activation; under load the transport's
-        // listen loop (it sets the port's read timeout on each pass) may start later than that.
-        transport.Open();
-        Assert.True(SpinWait.SpinUntil(() => master.ReadTimeout > 0, 10000));
+        // Smi waits only 500 ms for the answer to its activation, so the transport has to be
+        // listening before Smi is constructed.
+        OpenAndAwaitListening(transport, () => master.ReadTimeout);
         // Constructing Smi is expected to activate the master by itself, as the next assertion
         // checks.
         using var smi = new Smi(transport);
@@ -110,8 +109,7 @@
 
         var idle = new RawLine();
         var disposed = new Transport(idle, new BigEndianConverter());
-        disposed.Open();
-        Assert.True(SpinWait.SpinUntil(() => idle.ReadTimeout > 0, 10000));
+        OpenAndAwaitListening(disposed, () => idle.ReadTimeout);
         disposed.Dispose();
         Thread.Sleep(200); // the listen loop ends its pass
         // After Dispose, the timeout is cleared by hand; if the loop were still running it would
@@ -129,6 +127,20 @@
         var response = new SmiProtocol(new LateReplyTransport(), new BigEndianConverter()).RequestSmiService(1, 0, 0x0001, timeout: 2000);
 
         Assert.Equal(new byte[] { 0xBB }, response.ArgBlock);
+    }
+
+    /// <summary>
+    /// Opens the transport and returns once its listen loop is running. The loop sets the line's
+    /// read timeout on each pass, so a positive value shows that it has started. Under load the
+    /// start can be slow, hence the wait of up to 10 s.
+    /// </summary>
+    /// <param name="transport">The transport to open.</param>
+    /// <param name="readTimeout">Reads the current read timeout of the transport's line; it is
+    /// called again on every poll.</param>
+    private static void OpenAndAwaitListening(Transport transport, Func<int> readTimeout)
+    {
+        transport.Open();
+        Assert.True(SpinWait.SpinUntil(() => readTimeout() > 0, 10000));
     }
 
     /// <summary>
